After a cash receipt request is saved or cancelled, the object still shows the old request id, state and response values. The only way to see the current ones is a full load, which first wipes everything the user has entered. Callers should be able to bring just the server-filled values up to date, on their own or as part of a save or cancel, keeping entered values even when the server refuses them. A failed read must keep the known state; an order with no request on the server must show none. Existing calls must behave as they do now.

The object mixes two groups of values. One group is entered on this side and goes to the save procedure: the type, the person and customer values, the amounts, the goods name. The other group is filled by the server: nid, the type name, the request state and the response. The comments already draw this line, since nid is described as not sent by SaveToDB and not read back after it, and the cancel comment says that no fields are refreshed.

The consequence is that the object is out of date right after the two operations that change the request. A caller gets an ObjProcedureResult, but request_state_cd, request_state_name and nid still describe the time before the call. A screen bound to these fields therefore shows an active request after a successful cancel, until somebody loads the order again.

Loading again is the only remedy today, and it is a blunt one. LoadFromDB calls InitObj before it contacts the database, so all fields go to 0 or "" first. If the query then throws, or yields no row, the entered values are gone. That is right for opening an order, but wrong for a form where the user has just typed a customer_pk and the server has refused it.

Take an object for order 77 with request_state_cd 1 and a customer_email just changed to "a@b". Calling RequestCancel(77) leaves request_state_cd at 1, whatever the server now holds. Following it with LoadFromDB(77) fetches the new state, say 2, but replaces customer_email with the stored one. With RequestCancel(77, true), request_state_cd becomes 2 and customer_email stays "a@b", because the refresh never assigns the entered fields.

I want the partial read to be a method of its own, RefreshState, and not something buried in the save. The response fields may well be filled some time after the request is stored, so a caller has reason to ask for them later without saving again. The save and cancel variants then become very thin: they run the existing one-argument method, call RefreshState when asked, and hand back the procedure's result untouched.

For those variants I choose overloads with a second parameter over an optional parameter on the present methods. The one-argument signatures stay exactly as they are, so any call or method reference to them keeps its meaning and makes no additional database call. Refreshing always would be simpler still, but it would add a query to every existing save and change field values that callers may not expect to move.

I also consider loading into a second ObjOrderCashReceiptRequest and copying the server fields across. That loses information: LoadFromDB returns false both for a failed query and for an order without a request, and by its own closing comment it can return true after a column failure with later fields still at their reset values. Copying from such an instance could blank a good state. Reading the row directly avoids that ambiguity.

So RefreshState separates three outcomes. An exception or a null table is no answer, and the fields keep what they had. An empty table is an answer, namely that the server has no request for the order, and the server fields go back to their starting values, as a full load would leave them. A row replaces them. Only the last case returns true. How the database layer signals its own failures still has to be checked; if it reports one as an empty table, that case would look like an order without a request.

Within the row case, everything is read into local variables before any field is assigned. If reading resp_result_message throws, nid and the state have not been touched yet, so the object never ends up with a new state code beside an old response. The exception is caught and its message goes to AppCore.DetectException, in the same manner as the other calls in this class.

The type name needs a little care. It belongs to the stored request_type, while the object may hold a different type that the server has just refused. If the object holds request_type 2 and the row says 1, copying the name would put the label of type 1 beside an entered 2. I therefore take the name only when the two types are equal; otherwise it stays as it was, which is no worse than what a save leaves today.

A save that throws on this side is still followed by the refresh when one is requested. That is deliberate: a call can fail on the way back after the server has already stored the request, and then the refresh is the only thing that shows it. The price is a second attempt, and perhaps a second reported message, when the connection is down. The returned result remains that of the save or cancel, so a caller who needs to know whether the refresh itself succeeded calls RefreshState directly.

An object without an order has order_id 0, so RefreshState returns false at once for anything not above 0 and neither queries nor changes fields. This agrees with LoadFromDB, which uses 0 < order_id as its sign of a loaded request. The refresh uses the order_id held by the object, and both overloads run after the one-argument method, whose job includes setting that field from the argument.

Two supporting pieces keep the logic in one place. The load procedure call moves into QueryRequest, which both readers use and which catches nothing, so each reader decides what a failure means for its fields. The reset of the server fields becomes InitState, called by InitObj, so a full reset still covers nid and the rest with the same values. The comments on nid, on adding a new field and at the top of the file have to follow, because a new server-filled field now also belongs in InitState and RefreshState.

Tests should pin the separation first: with changed entered values and a row carrying a new state, a refresh updates nid, state and response and leaves every entered field alone. Then a throwing query and a null table each keep the old state and give false, an empty table clears the server fields but not the entered ones, and a row of another request_type leaves request_type_name alone. A column that fails late must leave all server fields as they were. Finally, SaveToDB and RequestCancel with one argument, or with false as the second, should make exactly one procedure call.

@@ -4,8 +4,10 @@
  * modifier, so it is internal to its assembly, unlike the two public card request classes.
  * SaveToDB sends the entered fields, including person_type and customer_pk, and returns the
  * procedure's ObjProcedureResult. RequestCancel sends only the order id, and LoadFromDB clears the
- * object before reading the first returned row. Every database call and row read catches its
- * exception and reports only the message to AppCore.DetectException.
+ * object before reading the first returned row. RefreshState reads the same row but replaces only
+ * the fields the server fills, and SaveToDB and RequestCancel can run it after their own call.
+ * An exception from any database call or row read is caught, and only its message is reported to
+ * AppCore.DetectException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     class ObjOrderCashReceiptRequest
     {
         /// <summary>
-        /// Not sent by SaveToDB and not read back after it, so only LoadFromDB, a DataRow or a
-        /// copied instance set it.
+        /// Not sent by SaveToDB, and read back after it only when a refresh is asked for. It is set
+        /// by LoadFromDB, RefreshState, a DataRow or a copied instance.
         /// </summary>
         public long nid;
         public long order_id;
@@ -74,7 +76,6 @@
         /// </summary>
         public void InitObj()
         {
-            nid = 0;
             order_id = 0;
             request_type = 0;
             person_type = "";
@@ -84,6 +85,15 @@
             goods_name = "";
             customer_name = "";
             customer_email = "";
+            InitState();
+        }
+
+        /// <summary>
+        /// Resets only the fields the server fills. order_id and the entered fields are kept.
+        /// </summary>
+        private void InitState()
+        {
+            nid = 0;
             request_type_name = "";
             request_state_cd = 0;
             request_state_name = "";
@@ -94,7 +104,8 @@
         /// <summary>
         /// The column names and types match the getters in SetObj(DataRow), so a row filled by
         /// SetTableData reads back into the same values. Any new field must be added here, in
-        /// SetTableData, in InitObj and in both SetObj overloads.
+        /// SetTableData, in InitObj and in both SetObj overloads. A field the server fills goes into
+        /// InitState instead of InitObj, and into RefreshState as well.
         /// </summary>
         public static void MakeTableSchema(ref DataTable _des_table)
         {
@@ -227,6 +238,22 @@
 
 
         /// <summary>
+        /// Saves as SaveToDB(long) does and, when _refresh_state is true, runs RefreshState
+        /// afterwards. The refresh also runs after a failed save, because the server may have
+        /// stored the request before the call failed. The result is always that of the save.
+        /// </summary>
+        public ObjProcedureResult SaveToDB(long _order_id, bool _refresh_state)
+        {
+            ObjProcedureResult o = SaveToDB(_order_id);
+            if (_refresh_state)
+            {
+                RefreshState();
+            }
+            return o;
+        }
+
+
+        /// <summary>
         /// Overwrites order_id, then passes only it to the cancel procedure. No fields are
         /// refreshed, and a thrown exception leaves the initial (0, 0, "") result.
         /// </summary>
@@ -252,6 +279,34 @@
         }
 
 
+        /// <summary>
+        /// Cancels as RequestCancel(long) does and, when _refresh_state is true, runs RefreshState
+        /// afterwards, also after a failed cancel. The result is always that of the cancel.
+        /// </summary>
+        public ObjProcedureResult RequestCancel(long _order_id, bool _refresh_state)
+        {
+            ObjProcedureResult o = RequestCancel(_order_id);
+            if (_refresh_state)
+            {
+                RefreshState();
+            }
+            return o;
+        }
+
+
+        /// <summary>
+        /// The load procedure call shared by LoadFromDB and RefreshState. It catches nothing, so
+        /// each of them decides what a failure does to its fields.
+        /// </summary>
+        private static DataTable QueryRequest(long _order_id)
+        {
+            return ModelDBServer.DbConnect(new Dictionary<string, object>
+            {
+                { "@_order_id", _order_id }
+            }, ModelDBServer.PROCEDURE.csp_OrderCashReceiptRequest_ObjLoad);
+        }
+
+
         public bool LoadFromDB(long _order_id)
         {
             // Resetting first means a stale order_id from an earlier load cannot make this call
@@ -259,10 +314,7 @@
             InitObj();
             try
             {
-                DataTable dt_result = ModelDBServer.DbConnect(new Dictionary<string, object>
-                {
-                    { "@_order_id", _order_id }
-                }, ModelDBServer.PROCEDURE.csp_OrderCashReceiptRequest_ObjLoad);
+                DataTable dt_result = QueryRequest(_order_id);
 
                 // Only the first row is read; a null or empty table keeps the reset values.
                 if (dt_result != null && 0 < dt_result.Rows.Count)
@@ -281,5 +333,62 @@
             return 0 < order_id;
         }
 
+
+        /// <summary>
+        /// Reads the stored request of order_id and replaces only the fields the server fills: nid,
+        /// the type name, the state and the response. The entered fields are never touched. Returns
+        /// true only when a row was read.
+        /// </summary>
+        public bool RefreshState()
+        {
+            // Without an order there is nothing to ask for.
+            if (order_id <= 0) return false;
+
+            try
+            {
+                DataTable dt_result = QueryRequest(order_id);
+
+                // No table is no answer, so the known state is kept.
+                if (dt_result == null) return false;
+
+                // An empty table is an answer: the server holds no request for this order.
+                if (dt_result.Rows.Count <= 0)
+                {
+                    InitState();
+                    return false;
+                }
+
+                // Everything is read before anything is assigned, so a failing column cannot leave
+                // a mix of old and new values.
+                DataRow dr = dt_result.Rows[0];
+                long stored_nid = KnUtil.GetDataRowInt64(dr, "nid");
+                int stored_type = KnUtil.GetDataRowInt32(dr, "request_type");
+                string stored_type_name = KnUtil.GetDataRowString(dr, "request_type_name");
+                int stored_state_cd = KnUtil.GetDataRowInt32(dr, "request_state_cd");
+                string stored_state_name = KnUtil.GetDataRowString(dr, "request_state_name");
+                int stored_success = KnUtil.GetDataRowInt32(dr, "resp_result_success");
+                string stored_message = KnUtil.GetDataRowString(dr, "resp_result_message");
+
+                nid = stored_nid;
+                request_state_cd = stored_state_cd;
+                request_state_name = stored_state_name;
+                resp_result_success = stored_success;
+                resp_result_message = stored_message;
+
+                // The name belongs to the stored type. After a refused save the entered type can
+                // differ from it, and then the name is left alone.
+                if (stored_type == request_type)
+                {
+                    request_type_name = stored_type_name;
+                }
+                return true;
+            }
+            catch (Exception _e)
+            {
+                AppCore.DetectException(_e.Message);
+            }
+            return false;
+        }
+
     }
 }
